Post-execution handlers know nothing about the run that triggered them. The stored script path and the command line only resolve environment variables, so a handler overwrites the same file on every run, and its command cannot tell which script was stored or how long the run took.

Let the script path, the command and its arguments use %EXECUTION_DATE%, %EXECUTION_TIME% (start of the run, safe in file names) and %EXECUTION_SECONDS%. The command and arguments should also accept %EXECUTION_SCRIPT%, the stored script's path, left as written when nothing was stored. Existing settings and environment variables must keep working as they do.

The handlers run through the static Run method, which receives only the handler and the script text. Three of the user's settings go through Environment.ExpandEnvironmentVariables: ExecutedScriptPath before the script is written, then CommandPath and CommandArguments before the process starts. Environment variables describe the machine and the session, not the query that has just been executed, so nothing in those three settings can vary from one run to the next unless the environment itself does.

That has two practical consequences. File.WriteAllText replaces whatever is at the path, so a handler with a fixed path keeps only the latest script; a history of executed scripts is out of reach. And the command that follows can only be given constant text: it has to repeat the stored path by hand in its arguments, and it has no way to learn when the run started or how long it lasted.

A concrete case shows the gap. Take a run started on 2024-03-05 at 14:07:09.250 and a script path of C:\history\%EXECUTION_DATE%\%EXECUTION_TIME%.sql. Assuming no environment variables with those names, the present code leaves both names unresolved, creates a folder literally called %EXECUTION_DATE% and writes %EXECUTION_TIME%.sql in it, again and again. With the new expansion the script lands in C:\history\2024-03-05\14-07-09-250.sql, and the next run gets a file of its own. The existing Directory.CreateDirectory call already makes the dated folder.

The command side works the same way. Suppose that run lasts 2.5 seconds and the arguments are -i "%EXECUTION_SCRIPT%" -t %EXECUTION_SECONDS%. Today the process receives that text unchanged. Afterwards it receives -i "C:\history\2024-03-05\14-07-09-250.sql" -t 2.5. The quotes remain the user's business, as they are for any path with spaces in an argument string; I do not want to add quoting behind their back.

I keep the percent syntax rather than introduce a second placeholder notation. These settings already understand it, and an unknown name in it simply stays as typed, which gives a natural rule for a value that does not exist. The alternative of fixed extra arguments appended to every command would break commands configured today, and a timestamp forced into every stored file name would move files that someone may already read from a known place.

The order of expansion matters. I let Environment.ExpandEnvironmentVariables go first and replace the run's names in its result. If somebody already has an environment variable called EXECUTION_DATE, their setting keeps resolving to it exactly as now. It also means that a value taken from the run is never fed back into the environment expansion, so a stored path that happens to contain a percent sign reaches the command untouched.

For the replacement itself, string.Replace would be case-sensitive, whereas environment names on Windows are not, and a user would reasonably expect %execution_date% to work too. Regex.Replace with IgnoreCase and CultureInvariant covers that. The name is escaped, and the value comes from a match evaluator instead of a replacement string, because a path such as C:\data$0\run.sql would otherwise have its dollar sequence interpreted as a group reference.

The formats need care because the values are meant for file names as well as arguments. A colon is not allowed in a Windows file name, so the time uses hyphens, and it includes milliseconds so that two quick runs in the same second do not normally collide. Both date and time come from the start of the run, which keeps them consistent when a query crosses midnight. All three values are formatted with the invariant culture; under a comma-decimal culture the seconds would otherwise come out as 2,5 and trip a command that parses numbers.

The script path belongs to one handler, not to the run as a whole. So OnAfterExecute hands a fresh dictionary to each Run call, and Run adds the script entry only after the file has been written. With one shared dictionary, a handler that does not store anything could pick up the path left by the previous handler, which would be quietly wrong. When StoreExecutedScript is off, the name is absent and stays as written in the arguments, just like an undefined environment variable.

The same timing explains why %EXECUTION_SCRIPT% has no meaning inside ExecutedScriptPath: the path cannot refer to itself, and at that point the entry does not exist yet. Two handlers configured with an identical path still write to the same file within one run, since the date and time are common to them; that is a matter of configuration, and giving each handler a different folder or suffix settles it. The size limit on the stored text is unaffected.

Failure behaviour does not need anything new. Building the values and expanding the settings both happen inside the existing try block, so an illegal path still surfaces through the catch there. A missing ExecutedScriptPath still reaches Environment.ExpandEnvironmentVariables first and fails as it does now, and missing CommandArguments still fall back to an empty string. The test project already calls Listen and ShowCommandsSelector on the service; neither signature changes, so those calls keep compiling.

A test should drive a run through the subscribed execute command with a handler that stores its script, and check that a dated path resolves and that a second run leaves the first file in place. It should then check the arguments with a stored script, with a handler that stores nothing, with a lower-case name, and with an ordinary environment variable beside a run value. A comma-decimal culture is worth setting for the seconds. The results grid may have placeholders of its own for its save path; that still has to be checked, and I leave it alone here.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -25,13 +27,22 @@
     /// the handlers. A run the host does not go on with (an add-in cancelled it) runs none. The
     /// status and the messages are given by the host only through its execution objects, so the
     /// handlers here store the executed script and the results grid (through their grid scripter)
-    /// and run their command.
+    /// and run their command. The script path, the command and its arguments may use environment
+    /// variables and, written the same way, the values of the run: %EXECUTION_DATE% and
+    /// %EXECUTION_TIME% (its start), %EXECUTION_SECONDS% (its duration) and, in the command and
+    /// its arguments, %EXECUTION_SCRIPT% (the path of the script the handler has stored).
     /// </summary>
     public class ExecutionPostHandlingService
     {
         public static readonly ExecutionPostHandlingService Instance = new ExecutionPostHandlingService();
 
         private const string ExecuteCommand = "Query.Execute";
+
+        // The names of the run's values, written between percent signs in a handler's settings.
+        private const string DateVariable = "EXECUTION_DATE";
+        private const string TimeVariable = "EXECUTION_TIME";
+        private const string SecondsVariable = "EXECUTION_SECONDS";
+        private const string ScriptVariable = "EXECUTION_SCRIPT";
 
         // The handler ids chosen for each window; a window gets the handlers triggered by default.
         private readonly Dictionary<IVsWindowFrame, HashSet<string>> _chosen = new Dictionary<IVsWindowFrame, HashSet<string>>();
@@ -136,7 +147,8 @@
             {
                 try
                 {
-                    Run(command, _script);
+                    // Each handler gets its own values: the stored script's path differs between them.
+                    Run(command, _script, CreateVariables(_started, duration));
                 }
                 catch (Exception e)
                 {
@@ -146,15 +158,30 @@
             _frame = null;
         }
 
-        private static void Run(ExecutionPostCommand command, string script)
+        /// <summary>
+        /// Gives the values of a run by name. The date and the time are safe in file names, and
+        /// no value depends on the culture of the host.
+        /// </summary>
+        private static IDictionary<string, string> CreateVariables(DateTime started, TimeSpan duration)
+        {
+            return new Dictionary<string, string>
+            {
+                { DateVariable, started.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { TimeVariable, started.ToString("HH-mm-ss-fff", CultureInfo.InvariantCulture) },
+                { SecondsVariable, duration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) }
+            };
+        }
+
+        private static void Run(ExecutionPostCommand command, string script, IDictionary<string, string> variables)
         {
             if (command.StoreExecutedScript)
             {
-                var path = Environment.ExpandEnvironmentVariables(command.ExecutedScriptPath);
+                var path = Expand(command.ExecutedScriptPath, variables);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, command.ExecutedScriptMaxSize > 0 && script.Length > command.ExecutedScriptMaxSize
                     ? script.Substring(0, command.ExecutedScriptMaxSize)
                     : script);
+                variables[ScriptVariable] = path;
             }
 
             if (command.StoreGrid)
@@ -171,9 +198,25 @@
 
             if (!string.IsNullOrEmpty(command.CommandPath))
             {
-                System.Diagnostics.Process.Start(new ProcessStartInfo(Environment.ExpandEnvironmentVariables(command.CommandPath),
-                    Environment.ExpandEnvironmentVariables(command.CommandArguments ?? string.Empty)) { UseShellExecute = false });
-            }
+                System.Diagnostics.Process.Start(new ProcessStartInfo(Expand(command.CommandPath, variables),
+                    Expand(command.CommandArguments ?? string.Empty, variables)) { UseShellExecute = false });
+            }
+        }
+
+        /// <summary>
+        /// Expands the environment variables, then the values of the run, in any letter case. An
+        /// environment variable of the same name wins, and an unknown name stays as written.
+        /// </summary>
+        private static string Expand(string text, IDictionary<string, string> variables)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(text);
+            foreach (var variable in variables)
+            {
+                // The evaluator keeps a '$' in a path from being read as a group reference.
+                expanded = Regex.Replace(expanded, Regex.Escape("%" + variable.Key + "%"), match => variable.Value,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return expanded;
         }
     }
 }
